When several keywords are selected in the product editor, deleting covers all of them, but updating opens only one and leaves the others as they were. Correcting a group means repeating the dialog.

Updating should offer every selected keyword in one comma-separated text. On confirmation, what the user typed replaces the whole selection, placed where the first selected keyword stood, in the order typed. Today the pieces come out reversed, even for a single keyword. Pieces holding only spaces should be ignored, and confirming a blank text removes the selected keywords. The replacements should be selected afterwards. The delete confirmation stays as it is.

The keyword list already treats a selection as a group in one place. The delete handler walks SelectedItems, joins the values with a comma and a space, and puts that into its confirmation question. The update handler takes a different view: it reads SelectedItem, prefills the dialog with that single string, and on confirmation removes the one item at SelectedIndex. Anything else the user has highlighted plays no part, and the handler gives no hint that it was left out.

The list probably allows multiple selection, since the delete handler would hardly build a joined list otherwise. I still want the change to behave sensibly if it allows only one selected item. In that case the joined text is just the one keyword, the removal takes one item, and selecting each replacement in turn ends on the last one, which is also where the present code leaves the selection.

The dialog text is already a comma-separated format on the way out, because the handler splits the answer at commas and accepts several pieces. So the natural way to edit a group is to prefill the same format, not to open one dialog per keyword. A chain of dialogs would also raise awkward questions about cancelling halfway, when some keywords have been replaced and others have not. With one text there is one decision: either the whole selection is replaced or nothing is.

Since the delete handler builds exactly the string I need, I move that loop into a small private method, GetSelectedKeywords, and let both handlers call it. The separator stays a comma plus a space, so the confirmation question for deletion reads the same as before. The existing GetKeywords is no substitute: it covers every item in the list and joins with a bare comma, because its result is what gets stored.

The prefill makes the order of the pieces matter much more. At present each piece is inserted at the same index, so a later piece pushes the earlier one down, and the existing comment admits that the pieces end up reversed. For an occasional split of one keyword that is merely odd. If a user opens two keywords and confirms them untouched, having them swap places would look like a fault. The insert position therefore has to advance by one after every insertion.

Take the list A, B, C, D with B and D selected, and suppose B is what SelectedItem returns. Today the dialog shows B. Typing "x, y" removes B, inserts x at position 1 and then y at position 1, giving A, y, x, C, D with y selected. D is untouched although it was highlighted. With the new lines the dialog shows "B, D", both are removed, and the same answer gives A, x, y, C with x and y selected.

That example also shows a choice I make on purpose. When the selected keywords are not adjacent, the replacements gather where the first one stood. The user may type fewer or more pieces than were selected, so there is no dependable pairing between old and new entries. One position is predictable, and it matches what happens for a single keyword. The price is that confirming "B, D" unchanged moves D next to B, which I accept and which the task text makes plain.

To find that position I do not rely on SelectedIndex alone, because for a list with several selected items it is not guaranteed to be the lowest one. The removal loop runs from the end and records each removed position, so the last one it records is the smallest. Going backwards also means that removing an item does not disturb the positions still to be checked, which is the same reason the duplicate search already runs that way.

The handler also drops entries elsewhere in the list that equal a typed piece, ignoring case, and that has to keep working. I track two positions: first, where the replacements begin, and index, where the next one goes. An entry removed before first shifts both, while one removed between them shifts only index. Editing C in A, B, C to "a, x" removes A, so both drop from 2 to 1, and the result is B, a, x. The present lines give B, x, a for the same input.

Keeping both positions gives me the selection for free, because the replacements always occupy the range from first up to but not including index. A piece typed twice, as in "x, X", also fits: the earlier x is removed from inside the range, X takes its place, and the range holds one entry. The later spelling wins, as it does now. I prefer this to looking the keywords up again by text after the loop.

Blank pieces need attention because of the new prefill. Someone who opens "B, D" and erases only the D leaves "B, ". RemoveEmptyEntries does not drop the remaining piece, since it holds a space, and trimming then turns it into an empty string. The present code would insert that as an empty keyword. Now it is skipped after trimming. If nothing usable is left, first equals index, and I keep the existing Math.Min fallback so a neighbouring keyword is selected, or none when the list is empty. Confirming a blank text thus removes the selected keywords, in line with what an empty answer already does for one.

A test should pin down the A, B, C, D case with a split selection, the "a, x" case where an earlier duplicate disappears, the "B, " answer, and a blank answer with everything selected, which must leave an empty list without an exception. A single keyword replaced by a single keyword should give the same list and selection as before. What still has to be checked is the wording of strings 501 and 502, which may speak of one keyword only; that lives in the language data, so I leave it alone here.

@@ -3,7 +3,8 @@
  * user change is written straight into the Product behind ActualItemObject, and DataChanged is
  * called where the product was changed. Keywords are kept in lbKeyWords. After every add, update
  * or delete they are joined with commas into the Keywords field of the language chosen in
- * tbLangAttrs. Prices are handled per currency: ShowCurrencies fills cbCurrencies and keeps a
+ * tbLangAttrs. Update and delete both act on every selected keyword. Prices are handled per
+ * currency: ShowCurrencies fills cbCurrencies and keeps a
  * parallel list of currency IDs in its Tag, and every price getter and setter indexes that list
  * with SelectedIndex, so ShowCurrencies must run before ShowPrices or any price access. The value
  * int.MinValue marks a price side as unset, and a price whose net and VAT values are both unset is
@@ -166,6 +167,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Joins the selected list items with a comma and a space, e.g. "Red, Blue". This is the
+        /// form shown to the user when keywords are updated or deleted.
+        /// </summary>
+        private string GetSelectedKeywords()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < this.lbKeyWords.SelectedItems.Count; i++)
+            {
+                sb.Append((string)this.lbKeyWords.SelectedItems[i]);
+                if (i < this.lbKeyWords.SelectedItems.Count - 1) sb.Append(", ");
+            }
+            return sb.ToString();
+        }
+
         private void btnAddKeyWord_Click(object sender, EventArgs e)
         {
             try
@@ -231,38 +247,53 @@
             {
                 if (this.lbKeyWords.SelectedIndex != -1)
                 {
-                    string keyWord = (string)this.lbKeyWords.SelectedItem;
-                    // The dialog is prefilled with the selected keyword and returns the edited
+                    string keyWord = GetSelectedKeywords();
+                    // The dialog is prefilled with all selected keywords and returns the edited
                     // text in keyWord; the list changes only when it returns true.
                     if (InputQuery.Show(infrastructure.LanguageManager.GetString(501), null, infrastructure.LanguageManager.GetString(502), infrastructure.LanguageManager.GetString(500), keyWord, infrastructure, out keyWord))
                     {
-                        int index = this.lbKeyWords.SelectedIndex;
-                        // The edited item is removed first, and its position is kept in index,
-                        // where the replacement pieces are inserted.
-                        this.lbKeyWords.Items.RemoveAt(this.lbKeyWords.SelectedIndex);
-                        // For each comma-separated piece, any case-insensitive equal entry is
-                        // removed, and index is shifted down by one when that entry sat before it.
-                        // The piece is then inserted at index. Because every piece goes in at the
-                        // same index, pieces end up in reverse order: A, B, C with B edited to
-                        // "x,y" becomes A, y, x, C.
+                        int first = this.lbKeyWords.SelectedIndex;
+                        // The selected items are removed first, from the end, so that first
+                        // finishes as the position of the topmost one.
+                        for (int loop = this.lbKeyWords.Items.Count - 1; loop >= 0; loop--)
+                            if (this.lbKeyWords.GetSelected(loop))
+                            {
+                                this.lbKeyWords.Items.RemoveAt(loop);
+                                first = loop;
+                            }
+                        // The replacements fill the positions from first up to index, in the order
+                        // typed: A, B, C, D with B and D edited to "x, y" becomes A, x, y, C. Any
+                        // case-insensitive equal entry is removed before a piece is inserted, and
+                        // the positions behind that entry are shifted down by one.
+                        int index = first;
                         foreach (string kw in keyWord.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                         {
                             keyWord = kw.Trim();
+                            // A piece of spaces only, as left by "B, ", is not a keyword.
+                            if (keyWord == string.Empty) continue;
                             // Walks backwards so that removing an item does not skip the one after
                             // it.
                             for (int loop = lbKeyWords.Items.Count - 1; loop >= 0; loop--)
                                 if (((string)lbKeyWords.Items[loop]).ToLower().CompareTo(keyWord.ToLower()) == 0)
                                 {
                                     lbKeyWords.Items.RemoveAt(loop);
+                                    if (loop < first) first--;
                                     if (loop < index) index--;
                                 }
                             this.lbKeyWords.Items.Insert(index, keyWord);
+                            index++;
                         }
                         this.lbKeyWords.SelectedItems.Clear();
-                        // Math.Min keeps the selection in range. If every piece was empty, the
-                        // edited item is simply gone; if the list is now empty, Count - 1 = -1 and
-                        // the selection is cleared.
-                        this.lbKeyWords.SelectedIndex = Math.Min(index, this.lbKeyWords.Items.Count - 1);
+                        // All replacements become selected. If every piece was blank, the edited
+                        // items are simply gone and a neighbour is selected; Math.Min keeps that in
+                        // range, and with an empty list Count - 1 = -1 clears the selection.
+                        if (first < index)
+                        {
+                            for (int loop = first; loop < index; loop++)
+                                this.lbKeyWords.SetSelected(loop, true);
+                        }
+                        else
+                            this.lbKeyWords.SelectedIndex = Math.Min(first, this.lbKeyWords.Items.Count - 1);
                         ProductBaseLangAttrs kwLangAttr = (ProductBaseLangAttrs)tbLangAttrs.GetLanguageAttribute(ActualItemObject.ProductBase.ProductBaseLangAttrs, tbLangAttrs.GetSelectedLanguageID());
                         if (kwLangAttr != null)
                         {
@@ -286,15 +317,9 @@
                 {
                     if (this.lbKeyWords.SelectedItems.Count > 0)
                     {
-                        // Builds the comma-and-space list of the selected keywords that is
-                        // formatted into the confirmation text of string 503.
-                        StringBuilder sb = new StringBuilder();
-                        for (int i = 0; i < this.lbKeyWords.SelectedItems.Count; i++)
-                        {
-                            sb.Append((string)this.lbKeyWords.SelectedItems[i]);
-                            if (i < this.lbKeyWords.SelectedItems.Count - 1) sb.Append(", ");
-                        }
-                        DialogResult dr = StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(504), String.Format(infrastructure.LanguageManager.GetString(503), sb.ToString()), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        // The selected keywords are formatted into the confirmation text of
+                        // string 503.
+                        DialogResult dr = StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(504), String.Format(infrastructure.LanguageManager.GetString(503), GetSelectedKeywords()), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (dr == DialogResult.Yes)
                         {
                             // Goes from the end so removals do not shift items still to be
